On the result screen the player has to sit through the whole score count-up before the money, the experience and the OK button appear. Nothing the player does shortens it, which gets tiresome after many rounds. Let a tap anywhere on the screen while the score is counting finish it at once, showing the same final score, money, experience and OK button as a count that runs its course. A touch already held when the count starts must not trigger this, and the skipping tap should not press OK too. Without a tap, nothing changes.

Update drives the whole result sequence from one flag. While m_bGameScore_Label_Ani is true, each frame either adds m_Score_AddNum to m_fStart_Score and writes the label, or, once the target is no longer greater than the running value, does everything that closes the sequence: SetReward, the score mission check, the final labels and the OK button. No input is read in that path, so the only way to the OK button is to let the steps run out.

The length of the wait depends on the score in a slightly uneven way, because the step is RewardScore divided by 40 and cut down to an int. A score of 1000 gives steps of 25, so 40 frames of counting and the finish on the next one. A score of 79 gives a step of 1, so the label climbs for 79 frames and finishes on the 80th. Neither is long once, but this screen probably comes up after every game, and a player who only wants to move on has no say in it.

The closing work has to happen exactly once per count and in its present order, whichever way the count ends. I therefore move it into its own method, FinishScoreCount, and let Update reach it through the same else branch as before. The condition for taking another step becomes that the target is still ahead and no skipping tap has arrived. Either half failing leads to the same finish, so a skipped screen cannot drift away from one that ran out by itself. The method clears m_bGameScore_Label_Ani as the old branch did, which keeps the mission check from running again on the following frame.

A simpler idea is to raise the step size or lower the divisor, but that shortens the effect for everybody, including players who like watching it. Another is a public method for a full-screen button to call. That needs an object wired up in the scene before it does anything, whereas reading Input in Update works with the screen as it is. By default Unity also reports touches as mouse button 0, so one check covers the editor and a device, unless the project turns that simulation off.

The choice between press and release matters. If the count finished on the press, the OK button would become active while the finger is still down, and depending on the order in which the UI camera and this component update, the same press could land on the new button. Finishing on release avoids that: the press happened while the button was still hidden, so the UI should not treat the release as a click on it. That is how I expect the label and button library to behave, and it is worth trying on a device with the finger right where the button appears.

Release alone has the opposite problem. A player may still be holding the screen from the last moments of the game when the result opens, and letting go would then wipe out the count before it is seen. So IsSkipTapped only accepts a release whose press it has seen during the count, remembered in m_bSkipPressed. A press and release reported within a single frame still count, since the press is checked first.

Init has to clear that flag beside the running value. It is the place that arms the count, so it is where a half-finished press from an earlier count must be forgotten. The OK handler also resets the screen, probably by way of Init, which arms the count again on the frame the player releases the button. With the flag cleared, and with presses tracked only while a count is running, that release is not mistaken for a skip.

Taking 1000 as the example, suppose the press falls on the fifth Update and the release on the eighth. At present both are ignored: the label reads 200 after the eighth Update and the finish comes on the 41st. With the change the seventh Update leaves 175 on the label, and the eighth shows 1,000 together with the money, the experience and the OK button. A score of 39 is already set to its target in Init because its step is 0, so its first Update finishes with or without a tap.

That low-score case also answers a worry about finishing early. SetReward reads results that probably come from the server, and a skip gets to it sooner than a full count would. But a small score already gets there on the very first Update, so the data has to be in place by then anyway. I would still confirm that the panel is only enabled after the result has arrived.

A test should pin three things: a tap begun during the count gives the same labels as an uninterrupted one and runs the mission check once; a release with no press seen leaves the count going; and the skipping tap does not close the screen. The existing play test that waits 3 and then clicks Result_OK makes no tap during the wait, so it gets the count it gets now.

@@ -2,8 +2,9 @@
  * Runs the end-of-game result screen. Enabling it resets the labels and hides the bonus panels
  * through Init, then plays the clear or fail title and marks; survival is always shown as a clear.
  * Each frame, Update counts the score label up from 0 in steps of RewardScore/40. On reaching the
- * target, SetReward totals the stage, box and grade bonuses from UIPanel_ResultControl's result
- * packet, the final money and experience are shown, and the OK button appears. Result_OK resets
+ * target, or as soon as the player taps to skip the rest of the count, SetReward totals the stage,
+ * box and grade bonuses from UIPanel_ResultControl's result packet, the final money and
+ * experience are shown, and the OK button appears. Result_OK resets
  * the screen and hands control to UIManager.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 	private bool m_bGameScore_Label_Ani;
 	private int m_Score_AddNum;
 	private float m_fStart_Score;
+	// True once a press has begun during the current count-up; its release skips the rest.
+	private bool m_bSkipPressed;
 
 	//BoxReward
 	public GameObject m_BoxExp;
@@ -57,31 +60,39 @@
 	// Update is called once per frame
 	void Update () {
 		if(m_bGameScore_Label_Ani){
-			// The last step can overshoot the target; the final branch rewrites the label with the
-			// exact score and thousands separators.
-			if(RewardManager.Instance.RewardScore > m_fStart_Score){
+			// The last step can overshoot the target; FinishScoreCount rewrites the label with the
+			// exact score and thousands separators. A skipping tap goes straight there.
+			if(RewardManager.Instance.RewardScore > m_fStart_Score && !IsSkipTapped ()){
 				m_fStart_Score += m_Score_AddNum;
 				m_GameScore_Label.text = m_fStart_Score.ToString();
 			}else{
-				SetReward ();
-                MissionManager.Instance.CheckInGameMission(MissionManager.eMissionType2.Score, null);
-				m_bGameScore_Label_Ani = false;
-				m_GameScore_Label.text = string.Format("{0:n0}", RewardManager.Instance.RewardScore);
-				m_GameMoney_Label.text = (m_fAddMoneyStage + RewardManager.Instance.RewardMoney).ToString();
-
-				// Shown experience is the stage bonuses plus RewardExp, forced to 0 in survival
-				// when the tutorial's survival flag is also set.
-				int tempExp = (int) m_fAddExpStage + RewardManager.Instance.RewardExp;
-				if(TutorialUICustom.Instance.m_bSuvival){
-					if(GameMode.IsSuvival){
-						tempExp = 0;
-					}
-				}
-				m_GameExp_Label.text =  tempExp.ToString();
-
-				m_ResultOKBtn.SetActive (true);
-			}
-		}
+				FinishScoreCount ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up, whether it ran out or was skipped: adds up the rewards, shows the final
+	/// values and brings up the OK button.
+	/// </summary>
+	private void FinishScoreCount () {
+		SetReward ();
+		MissionManager.Instance.CheckInGameMission(MissionManager.eMissionType2.Score, null);
+		m_bGameScore_Label_Ani = false;
+		m_GameScore_Label.text = string.Format("{0:n0}", RewardManager.Instance.RewardScore);
+		m_GameMoney_Label.text = (m_fAddMoneyStage + RewardManager.Instance.RewardMoney).ToString();
+
+		// Shown experience is the stage bonuses plus RewardExp, forced to 0 in survival
+		// when the tutorial's survival flag is also set.
+		int tempExp = (int) m_fAddExpStage + RewardManager.Instance.RewardExp;
+		if(TutorialUICustom.Instance.m_bSuvival){
+			if(GameMode.IsSuvival){
+				tempExp = 0;
+			}
+		}
+		m_GameExp_Label.text =  tempExp.ToString();
+
+		m_ResultOKBtn.SetActive (true);
 	}
 
 	void OnEnable () {
@@ -93,6 +104,7 @@
 		m_bGameScore_Label_Ani = true;
 		m_Score_AddNum = (int) (RewardManager.Instance.RewardScore / m_Score_DivisionNum);
 		m_fStart_Score = 0;
+		m_bSkipPressed = false;
 		// A score under 40 gives a step of 0 that could never reach the target, so the count
 		// starts at the target and finishes on the next frame.
 		if (m_Score_AddNum == 0) {
@@ -107,6 +119,17 @@
 		m_ResultOKBtn.SetActive (false);
 
 		InitRewardBox ();
+	}
+
+	/// <summary>
+	/// True on the frame a tap that began during the count-up is released. Waiting for the release
+	/// keeps the same tap from also pressing the OK button that appears under it.
+	/// </summary>
+	private bool IsSkipTapped () {
+		if(Input.GetMouseButtonDown (0)){
+			m_bSkipPressed = true;
+		}
+		return m_bSkipPressed && Input.GetMouseButtonUp (0);
 	}
 
 	public void InitRewardBox(){
